The title page can only be worked through its buttons. A player at a keyboard has to reach for the pointer to start the game or to open the settings, the language choice or the analytics opt-out. Let Enter (main or keypad) and Space start the game, and S, L and O open the other three, with the keys adjustable per scene in the inspector. A control that holds focus keeps Enter and Space for itself, O does nothing where the opt-out is not offered, and a key press that closes a dialog must not trigger anything on the title. The buttons keep working as they do.

The page waits for the player by merging the click streams of `_startButton`, `_settingButton`, `_languageButton` and `_optOutButton`. Each click is mapped to a handler of type `Func<DialogGroup, Task<NavigationType?>>`, and the first one to arrive is awaited with the dialogs. A null result means the page stays; a value is returned as the way on. Nothing in that merge listens to the keyboard, so a key only has an effect if the UI event system happens to turn it into a click on a focused button.

The shape of the merge makes the extension cheap. Everything downstream cares only about which handler was chosen, not about what chose it. So I want one more stream of the same type in that merge, and the handlers can stay exactly as they are. Starting by Enter then goes through the same `StartAsync` as the button does, including the question it asks about a suspended run according to its comment.

The most tempting alternative is to select the Start button when the title appears and let the UI navigation do the rest. That gives Enter, but reaching the language would depend on how navigation between the buttons is wired in the scene, and a permanently selected button probably changes how the title looks for touch players. Direct keys do not depend on either. Another option is reading keys in an `Update` method and feeding a subject, but then I would have to switch it off by hand while a dialog is open. A stream that lives only as long as the merge is awaited does that by itself.

That lifetime is the main reason for using `Observable.EveryUpdate()` here. The comment on `AwaitStart` promises that inputs are taken one at a time and that each dialog closes before the next click counts. With the keys inside the same merge, the same promise covers them: while a handler is being awaited, the title is not looking at the keyboard. I widen the comment so that it speaks of keys as well as buttons.

There is one gap at the boundary. `Input.GetKeyDown` is true for the whole frame in which the key goes down. If Enter closes a dialog in frame 500 and the page starts waiting again in that same frame, a naive stream could still see Enter as down and start the game. So `ObserveShortcuts` notes `Time.frameCount` when it is called, which happens afresh for each wait, and only looks at later frames. With 500 noted, a tick in frame 500 fails the comparison 500 > 500, and by frame 501 the key is no longer newly down. A real press in frame 530 passes and yields `StartAsync`.

The second conflict is focus. After a player clicks the settings button, the event system may keep it selected, and Enter then submits that button. If Enter also meant Start unconditionally, two inputs would race on the same press, and which one won would depend on update order. I let the focused control win: the start keys are read only when nothing active is selected. Someone moving around with arrow keys therefore keeps the meaning of Enter that the focus suggests.

That check has to be a little careful. `EventSystem.current` can be null when a scene has no event system, in which case nothing is focused. The selected object can also be a control of a dialog that has been hidden rather than destroyed, so I require `activeInHierarchy` as well; otherwise a closed dialog could block Enter on the title for good. The letters need no such guard, because a focused button does not react to S, L or O by default.

The opt-out needs its own condition. The class comment says it belongs to the page only where consent is asked. A hidden button cannot be clicked, but a key has no such natural protection, so O is honoured only when `ViewModel.IsOptOutShown` is true. That is probably the same property that decides whether the button is visible, and it keeps the two routes in step. Where it is false, O resolves to null, the null is filtered out, and the page goes on waiting.

As for concrete input: today, pressing L on the title with nothing focused produces no element in the merge, so the page simply waits. With the key stream, `GetShortcutAction` returns `SelectLanguageAsync` for that frame, the merge completes with it, and the language choice opens just as if the button had been clicked. If two shortcut keys go down in the same frame, the order of the checks decides, with start first.

The keys are serialized fields with defaults next to the buttons. A scene saved before these fields exist should take the initializer values, so no scene has to be touched, while a scene that needs other keys can set them. Start takes an array because Enter, keypad Enter and Space are all natural there; one key each is enough for the rest. This relies on the classic `Input` class being enabled in the project settings, which is probably so but still has to be checked.

Nothing changes for callers. The startup title navigator runs the page and calls `page.AwaitStart(c)`; the signature, the result type and the token handling stay put. The key stream goes through the same `ToFirstTask(ct)`, so cancelling the wait ends the keyboard reading together with the clicks.

A play mode test should pin down that Enter starts when nothing is focused, that it leaves a focused settings button to handle the press itself, and that O is ignored when the opt-out is not shown. The most valuable case is the boundary one: Enter closing a dialog must leave the title waiting, and a second, separate press must start the game. Simulating the classic input is awkward, so some of this will probably be checked by hand.

@@ -11,6 +11,7 @@
 using TaskNavigation.Navigatables.Dialogs;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrateVo.DotRike.Pages.Startup
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// The title page: once the title's model is ready it asks for consent where the region needs
 	/// it, then takes Start, the title settings, the language and, where consent is asked, the
-	/// analytics opt-out.
+	/// analytics opt-out, each by its button or by a key.
 	/// </summary>
 	[DataContextType(typeof(StartupTitlePageModel))]
 	public class StartupTitlePage : PageViewBase<MainScene>, IDataContextType, IDialogUser
@@ -38,6 +39,22 @@
 		[SerializeField]
 		private CommonButton _optOutButton;
 
+		[SerializeField]
+		[Tooltip("Keys that start the game while no control holds the focus.")]
+		private KeyCode[] _startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+		[SerializeField]
+		[Tooltip("Key that opens the title settings.")]
+		private KeyCode _settingKey = KeyCode.S;
+
+		[SerializeField]
+		[Tooltip("Key that opens the language selection.")]
+		private KeyCode _languageKey = KeyCode.L;
+
+		[SerializeField]
+		[Tooltip("Key that opens the analytics opt-out, where it is shown.")]
+		private KeyCode _optOutKey = KeyCode.O;
+
 		Type IDataContextType.DataContextType => typeof(StartupTitlePageModel);
 
 		public StartupTitlePageModel ViewModel => (StartupTitlePageModel)this.DataContext;
@@ -52,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Completes with the way on: the buttons are taken one at a time, each dialog they open
-		/// closing before the next click counts.
+		/// Completes with the way on: the buttons and their shortcut keys are taken one at a time,
+		/// each dialog they open closing before the next click or key counts.
 		/// </summary>
 		internal async Task<NavigationType> AwaitStart(CancellationToken ct)
 		{
@@ -65,10 +82,48 @@
 					_startButton.OnClickAsObservable().Select(_ => (Func<DialogGroup, Task<NavigationType?>>)StartAsync),
 					_settingButton.Click.Select(_ => (Func<DialogGroup, Task<NavigationType?>>)ShowTitleSettingAsync),
 					_languageButton.Click.Select(_ => (Func<DialogGroup, Task<NavigationType?>>)SelectLanguageAsync),
-					_optOutButton.Click.Select(_ => (Func<DialogGroup, Task<NavigationType?>>)ShowOptOutAsync)).ToFirstTask(ct);
+					_optOutButton.Click.Select(_ => (Func<DialogGroup, Task<NavigationType?>>)ShowOptOutAsync),
+					ObserveShortcuts()).ToFirstTask(ct);
 				var navigationType = await action(dialogs);
 				if (navigationType != null) return navigationType.Value;
 			}
+		}
+
+		/// <summary>
+		/// The actions of the shortcut keys. A key that goes down in the very frame the wait begins
+		/// does not count, as it may be the one that closed the dialog before.
+		/// </summary>
+		IObservable<Func<DialogGroup, Task<NavigationType?>>> ObserveShortcuts()
+		{
+			var readyFrame = Time.frameCount;
+			return Observable.EveryUpdate()
+				.Where(_ => Time.frameCount > readyFrame)
+				.Select(_ => GetShortcutAction())
+				.Where(action => action != null);
+		}
+
+		/// <summary>
+		/// The action of the shortcut key that goes down in this frame, or null without one.
+		/// </summary>
+		Func<DialogGroup, Task<NavigationType?>> GetShortcutAction()
+		{
+			// A focused control answers to Enter and Space itself.
+			if (!IsControlFocused() && Array.Exists(_startKeys, key => Input.GetKeyDown(key))) return StartAsync;
+			if (Input.GetKeyDown(_settingKey)) return ShowTitleSettingAsync;
+			if (Input.GetKeyDown(_languageKey)) return SelectLanguageAsync;
+			if (ViewModel.IsOptOutShown && Input.GetKeyDown(_optOutKey)) return ShowOptOutAsync;
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a control in view holds the focus; one left behind by a hidden dialog does not count.
+		/// </summary>
+		static bool IsControlFocused()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null) return false;
+			var selected = eventSystem.currentSelectedGameObject;
+			return selected != null && selected.activeInHierarchy;
 		}
 
 		/// <summary>
